The solo-rank score shows a gain and a loss in the same colours, so only the small plus or minus symbol tells them apart, which is easy to miss. Let whoever sets up the UI choose a colour each for positive, negative and zero scores, covering the symbol, digits and separators. It must be optional, and existing layouts must look as they do today until it is turned on.

The sign of the score reaches the player through one sprite only. `SetScore` ends in three cases: for zero it hides `Symbol` and returns, below zero it shows `solorank_num_minus`, and otherwise it shows `solorank_num_plus`. None of these cases touches a colour, and the public fields offer only the sprites themselves: `Symbol`, `m_ScoreNum` and `m_Comma`. Someone laying out the UI therefore has no way to make a loss look different beyond the symbol.

I add a switch, `m_UseSignColor`, and three colours as public fields beside the sprite references, so they are set in the inspector like everything else here. The switch is off by default, and the tinting returns at once while it is off, so a prefab that has its own sprite colours keeps them. White defaults without a switch would not be enough, because writing white would overwrite any colour already set on a sprite. I also prefer fields to an extra argument on `SetScore`: `SoloRank` calls `m_Score.SetScore(_score)` with just the number, and the choice of colour belongs to the layout, not to that caller.

The three existing cases already decide the sign, so each one passes its own colour to a shared helper, and no second comparison of `_score` is needed. Zero needs its call before the `return`. Without it, a component that shows -250 and then 0 would keep the loss colour on the zero. The helper goes over the whole of `m_ScoreNum` and `m_Comma`, not just the slots in use. That way it needs no digit count, and a slot that is hidden now already has the right colour if a longer score follows with the same sign; a different sign repaints everything anyway.

Alpha needs care. Writing a complete colour would also replace a sprite's transparency, which a fade or the prefab may have set. The helper therefore copies the sprite's current alpha into the colour before assigning it, which means that the alpha chosen in the inspector has no effect; the field comment says so. Take -250 with the switch on, `m_MinusColor` red and a digit sprite that is white at alpha 0.5. Today the symbol becomes `solorank_num_minus` and the digit stays white at 0.5. With the new lines the symbol has the same sprite name but becomes red, and the digit becomes red too, still at 0.5. With the switch off, the digit stays white.

A test should pin down four things: with the switch off, no sprite colour changes for a positive, a negative or a zero score; with it on, 1234, -250 and 0 give the plus, minus and zero colours on the symbol and on every entry of both arrays; going from -250 to 0 on the same component leaves no loss colour behind; and a sprite's alpha is the same before and after the call. The symbol's sprite names, its position and its being hidden at zero stay as they are in all three cases.

@@ -10,6 +10,12 @@
     public UISprite Symbol;
     public UISprite[] m_ScoreNum;
     public UISprite[] m_Comma;
+
+    // When on, the whole score is tinted by its sign. The alpha of these colors is not used.
+    public bool m_UseSignColor = false;
+    public Color m_PlusColor = Color.white;
+    public Color m_MinusColor = Color.white;
+    public Color m_ZeroColor = Color.white;
 
     private void Awake()
     {
@@ -80,6 +86,7 @@
         if(_score == 0)
         {
             NGUITools.SetActive(Symbol.gameObject, false);
+            SetSignColor(m_ZeroColor);
             return;
         }
 
@@ -89,13 +96,45 @@
             NGUITools.SetActive(Symbol.gameObject, true);
             Symbol.spriteName = "solorank_num_minus";
             Symbol.transform.localPosition = new Vector3(-35 + width, Symbol.transform.localPosition.y, 0);
+            SetSignColor(m_MinusColor);
         }
         else
         {
             NGUITools.SetActive(Symbol.gameObject, true);
             Symbol.spriteName = "solorank_num_plus";
             Symbol.transform.localPosition = new Vector3(-35 + width, Symbol.transform.localPosition.y, 0);
+            SetSignColor(m_PlusColor);
         }
+    }
+
+    /// <summary>
+    /// Tints the symbol and every digit and separator slot, hidden ones included. Does nothing
+    /// while m_UseSignColor is off.
+    /// </summary>
+    private void SetSignColor(Color _color)
+    {
+        if(!m_UseSignColor)
+        {
+            return;
+        }
+
+        SetSpriteColor(Symbol, _color);
+        for (int i = 0; i < m_ScoreNum.Length; ++i)
+        {
+            SetSpriteColor(m_ScoreNum[i], _color);
+        }
+
+        for (int i = 0; i < m_Comma.Length; ++i)
+        {
+            SetSpriteColor(m_Comma[i], _color);
+        }
+    }
+
+    private void SetSpriteColor(UISprite _sprite, Color _color)
+    {
+        // Keep the sprite's own alpha so that a fade is not undone.
+        _color.a = _sprite.color.a;
+        _sprite.color = _color;
     }
 
     private void SetScoreNum(UISprite _sprite, int _num)
